Friend tiles get refilled with other friends, and data from the previous one can leak through. If the new friend's profile picture is not available, the tile keeps showing the picture of whoever it displayed before. If a tile is refilled while the sync popup runs, the friend details then open for the new occupant, not for the friend the player chose. A tile should never show another person's picture, falling back to its original placeholder instead, and details should always open for the chosen friend. A friend's own picture should stay when it becomes temporarily unavailable.

The weakness is about time. A friend tile has a settable DisplayFriend, and the pages assign it and then call Refresh. The daily challenge page takes its tiles from a tile cache, so one tile object can probably stand for several friends during its life. Two parts of the tile assume it stands for only one: the picture handling at the end of Refresh, and the continuation that opens the details after a sync.

The picture part comes first. The present code writes the panel's material name only when ProfilePictureAvailable says yes for DisplayFriend.PictureData, and otherwise leaves the panel alone, as its comment says. On a fresh tile that is right, because the panel still has the material that came with the content. On a refilled tile it means the last friend's face stays under the new friend's data.

An example: a tile is filled with friend A, whose picture is available under the material name "PictureA", and then refilled with friend B, whose picture is not available. Today the second Refresh skips the assignment and the panel still says "PictureA". With the new lines the second Refresh sees that the pictured friend has a different UserId and puts back the name the panel had before "PictureA" was written, so B gets the placeholder.

To restore the placeholder I have to know its name, and I do not want to hard-code a material name that belongs to the content. I read it from the panel immediately before the first profile picture replaces it, and keep it in placeholderPictureName. Reading it when the panel is looked up would also work, but it would touch the material of tiles that never get a picture. Hiding the panel instead would be simpler, yet it would make a refilled tile look different from a fresh one, which shows whatever the content provides.

I also do not want to restore the placeholder every time a picture is unavailable. If the same friend is refreshed while the picture manager temporarily has nothing, the panel today keeps that friend's picture, and that is useful. So I remember the friend the picture belongs to in picturedFriend and fall back only when its UserId differs from that of DisplayFriend. Comparing ids and not object references matters, since a sync may well produce a new Friend object for the same person. The friends page already compares DisplayFriend.UserId in this way.

The second part is the sync. When NeedSync is true, the success delegate closes the popup and calls OpenFriendDetails(sender), which reads DisplayFriend only at that moment. Between the player's choice and that read lie the whole sync and the OnBack call, and either could lead the page to refill its tiles with a changed list. If the tile was chosen for A and holds B by then, today both the left card and the popup receive B. With the new lines they receive A.

The obvious fix is to capture DisplayFriend before the popup opens and always use the captured object. That alone would lose something, though: if the page refills the tile with a fresher object for the same person, the details would show the data from before the sync, which defeats the point of syncing first. So GetLatestData returns the tile's current friend when the UserId still matches, and the captured one otherwise. If A has vanished from the list after the sync, the details still open for A with the earlier data. Looking A up in the friends container might be better, but I would have to check what lookup it offers, and I leave that out.

OpenFriendDetails now takes the friend as a parameter, so the left card and the popup cannot disagree about whom they show. The branch without a sync passes DisplayFriend directly and gives the same result as before. The method is private, so its signature is free to change, and the public properties that the pages set keep their names and types. The comment on the cloned tile has to speak of the given friend, and the old picture comment has to go because it would no longer be true.

One thing still has to be checked: how GetClonedTile copies a tile. If it cloned one that already carries a picture without also copying the new fields, the clone would take that picture for its placeholder. I expect it to start from unfilled content, but a look at the cloning code should confirm it.

Tests should pin down four picture cases: a fresh tile without a picture keeps its content material, A with a picture followed by B without one shows the placeholder, A followed by A with the picture gone keeps it, and B's picture replaces A's directly. For the sync, a test should change DisplayFriend before invoking the success delegate, once to another user and once to a new object with the same UserId, and check which friend the left card and the popup receive.

@@ -42,6 +42,15 @@
         private Panel fameIconPanel;
         private Panel bottomPanel;
         private Label additionalLabel;
+        /// <summary>
+        /// Friend whose profile picture the picture panel shows, null while the panel still has
+        /// the material from the content.
+        /// </summary>
+        private Delta.Utilities.Friends.Friend picturedFriend;
+        /// <summary>
+        /// Material name the picture panel had before a profile picture replaced it.
+        /// </summary>
+        private string placeholderPictureName;
         
         public FriendTile()
             : this(false)
@@ -135,11 +144,29 @@
                 }
             }
             
-            // The picture changes only when the manager reports it available; otherwise the panel
-            // keeps its current material.
+            RefreshPlayerPicture();
+        }
+        
+        /// <summary>
+        /// Shows the friend's picture when the manager reports it available. Otherwise a picture
+        /// left over from another friend is replaced by the placeholder, while an earlier picture
+        /// of the same friend stays.
+        /// </summary>
+        private void RefreshPlayerPicture()
+        {
             if (rootScene.ProfilePictureManager.ProfilePictureAvailable(DisplayFriend.PictureData))
             {
+                if (picturedFriend == null)
+                {
+                    placeholderPictureName = playerPicturePanel.DefaultMaterial.Name;
+                }
                 playerPicturePanel.DefaultMaterial.Name = rootScene.ProfilePictureManager.GetPictureMaterialName(DisplayFriend.PictureData);
+                picturedFriend = DisplayFriend;
+            }
+            else if (picturedFriend != null && picturedFriend.UserId != DisplayFriend.UserId)
+            {
+                playerPicturePanel.DefaultMaterial.Name = placeholderPictureName;
+                picturedFriend = null;
             }
         }
         
@@ -149,6 +176,9 @@
             // single GetFriendsAndMessages command before it opens.
             if (rootScene.FriendsContainer.NeedSync)
             {
+                // This tile may be refilled with another friend before the sync is done, so the
+                // chosen friend is remembered here.
+                Delta.Utilities.Friends.Friend requestedFriend = DisplayFriend;
                 FriendSyncPopup syncPopup = rootScene.GetUIInstance<FriendSyncPopup>();
                 syncPopup.ClearCommands();
                 syncPopup.AddCommand(new Command<FriendCommandType>(FriendCommandType.GetFriendsAndMessages));
@@ -158,28 +188,37 @@
                 {
                     syncPopup.SuccessSyncDelegate = null;
                     syncPopup.OnBack(syncPopup);
-                    OpenFriendDetails(sender);
+                    OpenFriendDetails(sender, GetLatestData(requestedFriend));
                 };
                 rootScene.OpenPopupScene(syncPopup);
             }
             else
             {
-                OpenFriendDetails(sender);
-            }
-        }
-        
-        private void OpenFriendDetails(Delta.UserInterface.Base.BaseElement sender)
-        {
-            // The cloned tile mirrors this friend but hides its own details button, since it is
-            // placed in the popup as its left card.
+                OpenFriendDetails(sender, DisplayFriend);
+            }
+        }
+        
+        /// <summary>
+        /// Prefers the friend data this tile holds now, which may be newer after a sync, but only
+        /// while it still belongs to the requested friend.
+        /// </summary>
+        private Delta.Utilities.Friends.Friend GetLatestData(Delta.Utilities.Friends.Friend requestedFriend)
+        {
+            return DisplayFriend.UserId == requestedFriend.UserId ? DisplayFriend : requestedFriend;
+        }
+        
+        private void OpenFriendDetails(Delta.UserInterface.Base.BaseElement sender, Delta.Utilities.Friends.Friend friend)
+        {
+            // The cloned tile mirrors the given friend but hides its own details button, since it
+            // is placed in the popup as its left card.
             FriendTile leftCard = rootScene.GetClonedTile<FriendTile>();
-            leftCard.DisplayFriend = DisplayFriend;
+            leftCard.DisplayFriend = friend;
             leftCard.ShowDetailsButton = false;
             Soulcraft.UI.Scenes.Popups.Menu.FriendDetailsPopup popup = detailsPopup as Soulcraft.UI.Scenes.Popups.Menu.FriendDetailsPopup;
             if (popup != null)
             {
                 popup.LeftCard = leftCard;
-                popup.DisplayFriend = DisplayFriend;
+                popup.DisplayFriend = friend;
             }
             // The base call runs even if the popup is not a FriendDetailsPopup; only the card and
             // friend assignment are skipped.
